Rows of the animation change table can be fetched only by ACId or as the whole table. Code that knows which animation came before and which is playing now has to take every row and compare names itself. We want to ask for the rows matching a given before name and current name directly, across all ids and in table order, with an empty result when nothing matches. A missing name should match rows whose name is not set. Repeated lookups should stay cheap, reloaded data must be honoured, and existing lookups must behave as they do now.

The table describes animation changes, yet the only ways in are by id or all at once. The header comment spells this out: a keyed lookup goes through a WHERE query and is cached per key, and GetAll() loads the whole table once and rebuilds the per-key dictionary. The dictionary itself maps an int to a list of rows. Nothing is organised by the names of the animations, although the before and current names are what identify a change from the point of view of code that is playing one.

Other code in the program already takes the full list through GetAll() and keeps it in a variable called arrAnimList. It probably walks that list to find what it needs, though that still has to be checked before anything there is moved over. I leave such callers alone and only give them a direct question to ask.

I want the new lookup to be another overload of GetAll, taking the before name and the current name. It returns a list rather than a single row, because the per-key dictionary comment already says that even the id is not assumed unique, and nothing promises that a pair of names is unique either. Picking the first match silently would hide the others. Each returned row still carries its ACId and NextAnimName, so a caller that cares about one id can narrow the result. Two string parameters cannot be confused with the int overload or the one without parameters, so existing calls resolve as before.

A second WHERE query would be the obvious alternative, since the keyed lookup works that way. I prefer not to: the names are text, so they would have to be quoted and escaped inside the condition, and each new pair would cost a query. Working from the full list that GetAll() already caches avoids both. The price is that the first lookup by name loads the whole table if nobody has loaded it yet, and by the header's account that also replaces per-key entries made earlier. That is the normal effect of GetAll(), but it is worth knowing.

For the index I group rows by current name and then compare the before name within the group. Joining both names into one key would need a separator that no name contains, and I cannot promise that. The index is built on the first lookup by name, not inside GetAll(), so callers who never search by name pay nothing for it.

Take three rows in table order: id 1 from Idle to Attack, id 1 from Run to Attack, and id 2 from Idle to Attack. Today the closest request is GetAll(1), which yields the first two and misses the third, or GetAll(), which yields all three. With the new overload, asking for Idle and Attack yields the first and third rows in that order. Asking for Idle and Jump finds no group and yields an empty list.

A null name needs care, because a null dictionary key throws. Rows read from the database hold string.Empty where the column is NULL, so I turn a null argument into string.Empty and it matches exactly those rows. It is not a wildcard. When the full list cannot be obtained, the method logs both names and returns null, leaving the index unset so that a later call can try again. Every call builds a fresh result list, so a caller may sort or trim it without disturbing the index, although the row objects remain shared.

Clear has to drop the index together with the other two caches; otherwise a lookup after a reload would still answer from old rows. The header comment's phrase about both caches becomes wrong and needs rewording. Tests should pin down the three-row example including its order, the empty result, a null argument against an unset name, the independence of two returned lists, and a lookup before and after Clear with different data. Matching is exact and case-sensitive, which deserves a case of its own.

@@ -3,8 +3,9 @@
  * static caches that every caller shares. A keyed lookup runs GetData, then GetAll(key), then
  * InitDB, then a WHERE query through ConvertToList and Create, and the result list for that key is
  * cached after its first query. GetAll() loads the whole table once and rebuilds the per-key
- * dictionary from it, replacing any entries made by keyed lookups. Clear drops both caches and the
- * database handle, and LoadByEditor uses Clear to reload everything from a byte array.
+ * dictionary from it, replacing any entries made by keyed lookups. GetAll(before, current) finds
+ * rows by their two animation names through an index built from that full list. Clear drops every
+ * cache and the database handle, and LoadByEditor uses Clear to reload everything from a byte array.
  */
 using ZenteDex;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// unique. An id with no rows is cached as an empty list, so it is not queried again.
         /// </summary>
         private static Dictionary<int, List<DBC_AnimChangeList>>   ms_CashedDic   = null;
+        /// <summary>
+        /// Maps a CurrentAnimName to every row with that name, in table order. Built from the full
+        /// list by the first lookup by animation names, and null until then.
+        /// </summary>
+        private static Dictionary<string, List<DBC_AnimChangeList>> ms_CashedNameDic = null;
 		#endregion //PRIVATE_MEMBER
 	   #region PUBLIC_MEMBER
         public int ACId { get; set;}
@@ -185,6 +191,43 @@
             return null;
         }
         /// <summary>
+        /// アニメーション名による検索
+        /// </summary>
+        public static List<DBC_AnimChangeList> GetAll( string beforeAnimName, string currentAnimName )
+        {
+            // Returns a new list of the rows whose two names both match exactly, across all ids and
+            // in table order. It is empty when no row matches, and null only without a database.
+            if( ms_CashedNameDic == null )
+            {
+                List<DBC_AnimChangeList> all = GetAll();
+                if( all == null )
+                {
+                    RsSqliteDBMgr.Instance.Log( string.Format( "DBC_AnimChangeList::GetAll(BeforeAnimName={0}, CurrentAnimName={1})  Failed!!!", beforeAnimName, currentAnimName ) );
+                    return null;
+                }
+                ms_CashedNameDic = new Dictionary<string, List<DBC_AnimChangeList>>();
+                foreach( DBC_AnimChangeList cell in all )
+                {
+                    if( !ms_CashedNameDic.ContainsKey( cell.CurrentAnimName ) )
+                    {
+                        ms_CashedNameDic.Add( cell.CurrentAnimName, new List<DBC_AnimChangeList>() );
+                    }
+                    ms_CashedNameDic[cell.CurrentAnimName].Add( cell );
+                }
+            }
+            // Create stores a NULL name as string.Empty, so a null argument matches those rows.
+            string before  = beforeAnimName ?? string.Empty;
+            string current = currentAnimName ?? string.Empty;
+            List<DBC_AnimChangeList> value = new List<DBC_AnimChangeList>();
+            List<DBC_AnimChangeList> rows;
+            if( ms_CashedNameDic.TryGetValue( current, out rows ) )
+            {
+                // Each match still carries its own ACId and NextAnimName for the caller to read.
+                value.AddRange( rows.FindAll( row => row.BeforeAnimName == before ) );
+            }
+            return value;
+        }
+        /// <summary>
         /// データ変換
         /// </summary>
         private static DBC_AnimChangeList ConvertTo( IDataReader dataReader )
@@ -249,6 +292,7 @@
         {
             ms_CashedList = null;
             ms_CashedDic  = null;
+            ms_CashedNameDic = null;
             ms_DB         = null;
             ms_InitDB     = false;
         }
